When the combat prefab fails to load, the answer round starts without a combat widget and cannot be played. A wrong answer throws after the attack effect has started, so the effect stays on screen. A right answer throws before the base class is told about it, so the round never moves on.

A round without the widget should remain playable to the end. The dog still attacks, the effect shows briefly and then goes away, and right answers, including the last one, are handed over as usual. Missing combat characters and their sound are acceptable. Rounds with the widget must behave exactly as today.

The comment on `_combat` already admits that the field can stay null: it is set only when the prefab result is non-null, and otherwise no items are placed. So a missing prefab is a state the class knows about and accepts at setup time. The two answer paths do not share that tolerance. Both use `_combat` without asking whether it exists, and that mismatch is what I want to remove.

On the wrong-answer side, `base.OnAnswerWrong(item)` runs first, then the "Attack" trigger fires and `EffectManager.PlayHolders` switches the effect on. Only then is `_combat.OnAnswerWrong` called, and the sole call that hides the effect sits in the callback handed to it. With a null `_combat` that call throws a `NullReferenceException`, the callback is never registered, and nothing in this method turns the effect off again.

The right-answer side is worse, because progress depends on it. `CharacterMove` plays the attack, then yields on `_combat.OnAnswerRight`. With no widget the coroutine fails at that line, so neither the hide nor the round check is reached, and `base.OnAnswerRight(item)` is not called in either branch. The player has answered correctly and the game stops responding to it.

Take a right answer with `_combat` null, `_currentRoundCount` at 1 and `RoundCount` at 3. Today the dog attacks, the effect appears, the exception is thrown, and the base class hears nothing. With the new lines the dog attacks, the effect shows for about a second, it is hidden, the comparison of 2 with 3 selects the else branch, and `base.OnAnswerRight(item)` runs. With the count at 2 instead, today's result is the same exception; afterwards the "累趴" trigger fires, the camera makes its one-second move, and the hand-over happens when that tween completes.

I considered refusing to start the round at all when the prefab is missing. That would contradict the tolerance already written down for setup, and it would need some way out of the block that these lines do not offer. The dog, its effect and the camera are fields separate from the combat widget, so there is enough left for a plain but complete round. Degrading the presentation while keeping the answers working is the smaller and kinder choice.

Simply skipping the combat calls is not enough either. If the right-answer wait vanished, `PlayHolders` would be followed at once by `HideHolders`, and the effect would probably never be seen. On the wrong-answer side, skipping the call would leave the effect on for good, since the hide lives in the callback. Both paths therefore need something that takes time and then finishes, which is the role the widget plays when it is present.

For that I use a fixed wait of one second, kept in a private constant. The value is my choice, not a measurement of the combat sequence; it matches the camera move in the last round and is long enough to read as an attack. The wait is a loop that yields null and adds `Time.deltaTime`, so it asks nothing of the coroutine runner except that it resumes on each frame. With frames of 0.25 seconds it yields at 0, 0.25, 0.5 and 0.75 and ends when the sum reaches 1. It follows scaled time, so a paused game pauses it as well.

`CharacterMove` can yield on this wait directly, just as it yields on the widget's enumerator now. The wrong-answer handler is not a coroutine, so it starts a small one that waits and then hides the effect. I start it with `AddCoroutine`, which this class probably inherits along with the right-answer handling; whether the base class stops such coroutines on destruction still has to be checked, but the new one relies on it no more than `CharacterMove` does.

Starting and hiding the effect now happen on several paths, so I give each its own private method. That keeps the trigger and the effect together and ensures that the fallback hides exactly what was shown. The callback passed to the widget becomes the hide method itself, which does the same as the present lambda. With a widget present, the sound path, the 0.5f argument and the order of calls are all unchanged.

The two celebration calls, `PlayCharacterHappy` and `PlayCharacterEscapeHappy`, need their own check. Guarding only the wait would move the exception a few lines further down, still ahead of the camera move and the base call. They have no substitute: without combat characters there is nobody to celebrate. The attack sound is also absent in the fallback, because its path is passed only to the widget, and I do not want to bring in a second way of playing audio for a degraded round.

One detail concerns `item.EndPoint`. Since no items are placed without the widget, the end point is probably unset too, and the fallback deliberately does not read it. Another is overlap: if a wrong answer is followed by a right one within a second, the delayed hide can cut the second effect short. That is only cosmetic, and the widget's callback can probably overlap in a similar way, so I do not add bookkeeping for it.

A test should run the block with the prefab result missing. It should give a wrong answer and see the effect hidden after the wait, then a right answer before the last round and see `base.OnAnswerRight` reached once without a camera move, and finally the last right answer and see the hand-over only after the camera arrives. A second run with the widget present should pin that both combat calls still receive the same sound path and 0.5f, and that the fallback wait is never started. The comments on the field and at the top should describe the fallback too, since they are where a reader learns that the widget may be missing.

@@ -6,6 +6,9 @@
  * sequence, and only then hands over to the base class. On the last round, that hand-over waits
  * for a camera move. A wrong answer fires the same trigger and effect and hides the effect in the
  * combat widget's callback.
+ *
+ * If the combat prefab cannot be loaded, the round stays playable without the combat widget: a
+ * fixed wait stands in for its sequences, and its characters and sound are simply absent.
  */
 using System.Collections;
 using App.Main;
@@ -20,11 +23,16 @@
     {
         /// <summary>
         /// Set only in Load when the prefab result is non-null; if it stays null, InitGameData
-        /// places no items.
+        /// places no items and answers are played out with WaitWithoutCombat instead.
         /// </summary>
         private CombatWidget _combat;
 
         public const string NAME = "HsCaiLun0503Block";
+
+        /// <summary>
+        /// How long the attack effect stays visible when there is no combat widget to time it.
+        /// </summary>
+        private const float NO_COMBAT_EFFECT_SECONDS = 1f;
 
         private U::Camera _sceneCamera;
         private U::Transform _dog;
@@ -97,26 +105,38 @@
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _dogAnima.SetTrigger("Attack");
-            EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
-            _combat.OnAnswerWrong(() =>
+            PlayAttackEffect();
+            if (_combat == null)
             {
-                EffectManager.HideHolders(_animaEffect.name, _animaEffect);
-            }, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+                // No combat widget means no callback, so the effect is hidden after a fixed wait.
+                AddCoroutine(HideAttackEffectWithoutCombat());
+                return;
+            }
+            _combat.OnAnswerWrong(HideAttackEffect, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
         }
 
         private IEnumerator CharacterMove(CombatItemWidget item)
         {
-            _dogAnima.SetTrigger("Attack");
-            EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            PlayAttackEffect();
             // Hiding the effect and checking the round both wait until the combat widget's
-            // right-answer enumerator has finished.
-            yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
-            EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+            // right-answer enumerator has finished, or until the fixed wait is over when there is
+            // no combat widget.
+            if (_combat != null)
+            {
+                yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+            }
+            else
+            {
+                yield return WaitWithoutCombat();
+            }
+            HideAttackEffect();
             if (_currentRoundCount == RoundCount)
             {
                 _dogAnima.SetTrigger("累趴");
-                _combat.PlayCharacterHappy();
+                if (_combat != null)
+                {
+                    _combat.PlayCharacterHappy();
+                }
                 // base.OnAnswerRight runs only when the one-second camera tween completes; SetLink
                 // ties the tween to the camera's GameObject.
                 _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject)
@@ -129,9 +149,40 @@
             {
                 // For rounds other than the last, the base handling runs at once, without a camera
                 // move.
-                _combat.PlayCharacterEscapeHappy();
+                if (_combat != null)
+                {
+                    _combat.PlayCharacterEscapeHappy();
+                }
                 base.OnAnswerRight(item);
             }
+        }
+
+        private void PlayAttackEffect()
+        {
+            _dogAnima.SetTrigger("Attack");
+            EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+        }
+
+        private void HideAttackEffect()
+        {
+            EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+        }
+
+        /// <summary>
+        /// Stands in for the combat widget's sequences when the combat prefab is missing.
+        /// </summary>
+        private IEnumerator WaitWithoutCombat()
+        {
+            for (float elapsed = 0f; elapsed < NO_COMBAT_EFFECT_SECONDS; elapsed += U::Time.deltaTime)
+            {
+                yield return null;
+            }
+        }
+
+        private IEnumerator HideAttackEffectWithoutCombat()
+        {
+            yield return WaitWithoutCombat();
+            HideAttackEffect();
         }
 
         protected override void FindGameObject()
